DB2 ALTER TABLE support loses or misreads ordinary statements. ADD and DROP take the optional word COLUMN as the column's name, a changed type such as DECIMAL(10,2) loses its scale, and NOT NULL written before PRIMARY KEY leaves the key unread. A statement that repeats ADD, ALTER or DROP for several columns is read only up to the first, and an action holding several columns cannot be written at all. All of these should be read in full, and multi-column actions written as valid DB2. Single-column output and the rejection of empty actions should stay as they are.

The DB2 dialect has two halves that should agree: ParseAlterAction turns tokens into an action, and BuildAlterAction turns an action back into text. Today both are narrower than DB2 itself, and not always in the same way. The most worrying part is that some of the gaps are silent. The parser returns a plausible action that no longer says what the statement said.

The clearest case is the type change. In the ALTER branch, only the first factor of the data type is copied, into ColumnSize. For ALTER COLUMN price SET DATA TYPE DECIMAL(10,2) the column ends up with ColumnSize 10 and nothing assigned to Scale. BuildAlterAction passes column.Scale to AppendDataType, so the missing value probably shows up as a DECIMAL without its two decimals. ParseColumnDefinition already copies the second factor, so the cause is simply two separate copies of the same step, one of them incomplete.

The word COLUMN is the second gap. ALTER and RENAME peek for it and step over it, while DROP takes the very next token as the name and ADD hands that token straight to ParseColumnDefinition. DROP COLUMN qty therefore produces a drop of a column called COLUMN, with qty left behind in the tokenizer. ADD COLUMN qty INTEGER also names the column COLUMN and then starts looking for a data type at qty, which probably fails there.

The third gap is about several columns. DB2 lets one ALTER TABLE carry ADD a INTEGER ADD b INTEGER, repeating the keyword for each column. The action classes already hold a collection, yet the parser puts exactly one definition in it and returns, leaving the second ADD unread. The builder goes further and throws a LogException for any size other than one, so an action assembled in code with two columns cannot be written at all.

I want each of the three branches to loop while the same keyword comes next. Peeking is already how this class decides everything: LookaheadToken2 is called twice in a row in ParseColumnDefinition when PRIMARY does not match, so an unmatched peek evidently leaves the token in place. A do/while that consumes the keyword, reads one column and then peeks again fits that pattern, and one action with two columns is the natural result because the collection exists for it.

The alternative would be to return one action per clause and leave the repetition to whoever calls ParseAlterAction. The method's signature returns a single action, so that would depend on the caller looping, and I would still have to make the builder cope with a larger collection. Mixed statements such as ADD a INTEGER DROP b do remain the caller's concern: a different keyword ends the loop and stays unread, just as it stays unread today.

On the writing side, each column gets its own keyword. For columns a and b, both nullable INTEGER and without a default, the ADD branch throws today; with a loop it yields an ADD clause for a followed by an ADD clause for b, in collection order. A comma list after a single ADD would be shorter, but it is not how DB2 spells this. With one column the loop runs once and makes the same calls in the same order, so existing single-column text does not move.

An empty collection still has to be refused, since the result would be an ALTER TABLE with nothing after the table name. I change the comparison from not equal to one to less than one and keep the exception type and all three messages. They say one column definition is needed, which is exactly what an empty action lacks. The only callers who notice a difference are those who pass two or more columns and get text instead of an exception.

For the data type I prefer one shared private step that both ParseColumnDefinition and the ALTER branch use. Copying the missing Scale assignment into the ALTER branch would fix the symptom, but it would leave the duplication that caused it. With the shared step, DECIMAL(10,2) gives ColumnSize 10 and Scale 2 on both paths, DECIMAL(10) still sets only the size, and INTEGER sets neither.

The COLUMN keyword gets the same treatment: one helper for all four branches. It also checks WasQuoted, because a delimited "COLUMN" is a legitimate name and must not be swallowed. The price is that an unquoted column really called COLUMN can no longer be added or dropped without quotes. ALTER and RENAME already read the word as a keyword, so this makes the four branches consistent, and quoting remains available. In RENAME I leave the extra NextToken before the qualified name alone, since the name splitting after it probably relies on the tokenizer standing there.

ParseColumnDefinition matters to the repetition too. It looks for PRIMARY first and NOT second, so in id INTEGER NOT NULL PRIMARY KEY it consumes NOT NULL and leaves PRIMARY for the caller. IsKey is never set, and a following ADD would not be seen because PRIMARY stands in the way. This is the common way to write a key column, so I accept the two clauses in either order, each at most once. A second NOT NULL is left unread, as it is now. Anything else that parses column definitions through this method gains the same tolerance.

I leave two things out on purpose. A DEFAULT clause is still not parsed, because DefaultValue is written out exactly as stored and I would first have to establish how the tokenizer spells string literals and signed numbers. ALTER forms other than SET DATA TYPE also keep throwing the same LogException, including when they appear in a second clause: ALTER a SET DATA TYPE BIGINT ALTER b DROP DEFAULT is now rejected at b, where before the rest was left unread. I think a refusal is better than quietly acting on half the statement.

There is a similar effect with constraints. ADD a INTEGER ADD CONSTRAINT goes on to read CONSTRAINT as a column name, which is already what a leading ADD CONSTRAINT gets. What still has to be checked is whether any caller calls ParseAlterAction repeatedly and counts actions. It would now receive one action with two columns instead of two actions with one each. The dialect is held in a static field elsewhere in the program, so the new helpers keep no state on the instance.

Tests should pin the pairs that go wrong today: ADD and DROP with and without COLUMN, and with a quoted "COLUMN"; ALTER to DECIMAL(10,2) with both size and scale; and the two orders of PRIMARY KEY and NOT NULL giving the same definition. For repetition, two and three clauses of each kind should give that many columns in order, and a mixed statement should stop at the foreign keyword. On the build side, I would fix the exact text for one column, the repeated keyword for two, and the exception for an empty collection.

@@ -14,7 +14,9 @@
 {
   /// <summary>
   /// DB2 dialect: turns tokens into ALTER actions and column definitions, and turns them back into
-  /// DB2 text. Every identifier it writes passes through the shared DB2 RebuildOptions.
+  /// DB2 text. Every identifier it writes passes through the shared DB2 RebuildOptions. An ADD,
+  /// ALTER or DROP action may cover several columns; DB2 repeats the keyword for each of them, so
+  /// every column is read from, and written as, a clause of its own.
   /// </summary>
   internal class Db2Dialect : EvdeFen.Sql.Dialect
   {
@@ -49,8 +51,8 @@
 
     /// <summary>
     /// Handles only AlterTableAction with one of four options; any other action or option falls
-    /// through to the base dialect. ADD, ALTER and DROP each require exactly one column definition
-    /// and throw LogException otherwise.
+    /// through to the base dialect. ADD, ALTER and DROP write one clause per column definition, in
+    /// collection order, and throw LogException when there is none.
     /// </summary>
     public override string BuildAlterAction(EvdeFen.Sql.AlterAction action)
     {
@@ -64,45 +66,54 @@
 
         if (option == EvdeFen.Sql.SqlAlterOptions.ADD_COLUMN)
         {
-          if (columns.Size() != 1)
+          if (columns.Size() < 1)
           {
             throw new LogException("DB2Dialect", "Add column action must have one column definition.");
           }
           builder = new SqlTextBuilder();
-          builder.Ym(" ADD");
-          // The column text comes from BuildColumnDefinition, so type, NOT NULL and DEFAULT all
-          // follow that method's rules.
-          builder.Ym(BuildColumnDefinition(columns.Get(0)));
+          for (int i = 0; i < columns.Size(); i++)
+          {
+            builder.Ym(" ADD");
+            // The column text comes from BuildColumnDefinition, so type, NOT NULL and DEFAULT all
+            // follow that method's rules.
+            builder.Ym(BuildColumnDefinition(columns.Get(i)));
+          }
           return builder.ToString();
         }
 
         if (option == EvdeFen.Sql.SqlAlterOptions.ALTER_COLUMN)
         {
-          if (columns.Size() != 1)
+          if (columns.Size() < 1)
           {
             throw new LogException("DB2Dialect", "Alter column action must have one column definition.");
           }
           builder = new SqlTextBuilder();
-          builder.Ym(" ALTER");
-          column = columns.Get(0);
-          // The column name is bracket-processed with the DB2 options and then quoted. Only the
-          // data type is emitted after SET DATA TYPE, so nullability and default are not changed
-          // by this form.
-          builder.Ym(" ").Ym(Db2Options.QuoteIdentifierWithDot(BracketQuoter.l(column.ColumnName, Db2Options)));
-          builder.Ym(" SET DATA TYPE ").Ym(EvdeFen.Sql.DialectUtilities.AppendDataType(column.DataType, column.ColumnSize, column.Scale));
+          for (int i = 0; i < columns.Size(); i++)
+          {
+            builder.Ym(" ALTER");
+            column = columns.Get(i);
+            // The column name is bracket-processed with the DB2 options and then quoted. Only the
+            // data type is emitted after SET DATA TYPE, so nullability and default are not changed
+            // by this form.
+            builder.Ym(" ").Ym(Db2Options.QuoteIdentifierWithDot(BracketQuoter.l(column.ColumnName, Db2Options)));
+            builder.Ym(" SET DATA TYPE ").Ym(EvdeFen.Sql.DialectUtilities.AppendDataType(column.DataType, column.ColumnSize, column.Scale));
+          }
           return builder.ToString();
         }
 
         if (option == EvdeFen.Sql.SqlAlterOptions.DROP_COLUMN)
         {
+          if (columns.Size() < 1)
+          {
+            throw new LogException("DB2Dialect", "Drop column action must have one column definition.");
+          }
           builder = new SqlTextBuilder();
-          builder.Ym(" DROP");
-          if (columns.Size() != 1)
-          {
-            throw new LogException("DB2Dialect", "Drop column action must have one column definition.");
-          }
-          column = columns.Get(0);
-          builder.Ym(" ").Ym(Db2Options.QuoteIdentifierWithDot(BracketQuoter.l(column.ColumnName, Db2Options)));
+          for (int i = 0; i < columns.Size(); i++)
+          {
+            builder.Ym(" DROP");
+            column = columns.Get(i);
+            builder.Ym(" ").Ym(Db2Options.QuoteIdentifierWithDot(BracketQuoter.l(column.ColumnName, Db2Options)));
+          }
           return builder.ToString();
         }
 
@@ -123,7 +134,9 @@
 
     /// <summary>
     /// Chooses a branch by peeking at the next token with LookaheadToken2 and consuming it only
-    /// once matched. Unrecognised keywords are left in place for the base dialect.
+    /// once matched. Unrecognised keywords are left in place for the base dialect. ADD, ALTER and
+    /// DROP keep collecting columns while the same keyword follows; any other token ends the action
+    /// and is left for the caller.
     /// </summary>
     public override EvdeFen.Sql.AlterAction ParseAlterAction(EvdeFen.Sql.SqlTokenizer tokenizer)
     {
@@ -134,72 +147,48 @@
       if (token.Equals("ADD"))
       {
         columns = new EvdeFen.Sql.SqlCollection<EvdeFen.Sql.SqlColumnDefinition>();
+        do
+        {
+          tokenizer.NextToken();
+          SkipColumnKeyword(tokenizer);
+          // ParseColumnDefinition reads the very next token as the column name, followed by the
+          // type and the optional PRIMARY KEY / NOT NULL.
+          columns.Add(ParseColumnDefinition(tokenizer));
+        }
+        while (tokenizer.LookaheadToken2().Equals("ADD"));
+        return new EvdeFen.Sql.AddColumnAction(columns, false, false);
+      }
+
+      if (token.Equals("ALTER"))
+      {
+        columns = new EvdeFen.Sql.SqlCollection<EvdeFen.Sql.SqlColumnDefinition>();
+        do
+        {
+          tokenizer.NextToken();
+          columns.Add(ParseAlterColumnClause(tokenizer));
+        }
+        while (tokenizer.LookaheadToken2().Equals("ALTER"));
+        return new EvdeFen.Sql.AlterColumnAction(columns);
+      }
+      else if (token.Equals("DROP"))
+      {
+        columns = new EvdeFen.Sql.SqlCollection<EvdeFen.Sql.SqlColumnDefinition>();
+        do
+        {
+          tokenizer.NextToken();
+          SkipColumnKeyword(tokenizer);
+          token = tokenizer.NextToken();
+          column = new EvdeFen.Sql.SqlColumnDefinition();
+          column.ColumnName = EvdeFen.Sql.DialectUtilities.ParseIdentifierName(token, this);
+          columns.Add(column);
+        }
+        while (tokenizer.LookaheadToken2().Equals("DROP"));
+        return new EvdeFen.Sql.DropColumnAction(columns, false);
+      }
+      else if (token.Equals("RENAME"))
+      {
         tokenizer.NextToken();
-        // ParseColumnDefinition reads the very next token as the column name, followed by the type
-        // and the optional PRIMARY KEY / NOT NULL.
-        columns.Add(ParseColumnDefinition(tokenizer));
-        return new EvdeFen.Sql.AddColumnAction(columns, false, false);
-      }
-
-      if (token.Equals("ALTER"))
-      {
-        columns = new EvdeFen.Sql.SqlCollection<EvdeFen.Sql.SqlColumnDefinition>();
-        tokenizer.NextToken();
-        // The COLUMN keyword is optional here, so both "ALTER COLUMN c" and "ALTER c" reach the
-        // name token.
-        token = tokenizer.LookaheadToken2();
-        if (token.Equals("COLUMN"))
-        {
-          tokenizer.NextToken();
-        }
-        token = tokenizer.NextToken();
-        column = new EvdeFen.Sql.SqlColumnDefinition();
-        column.ColumnName = EvdeFen.Sql.DialectUtilities.ParseIdentifierName(token, this);
-        token = tokenizer.LookaheadToken2();
-        // Only ALTER [COLUMN] <column> SET DATA TYPE is recognised. Any other ALTER form is
-        // rejected, since the column name has already been consumed.
-        if (token.Equals("SET"))
-        {
-          tokenizer.NextToken();
-          token = tokenizer.LookaheadToken2();
-          if (token.Equals("DATA"))
-          {
-            tokenizer.NextToken();
-            tokenizer.EnsureNextToken("TYPE");
-            EvdeFen.Sql.DataTypeDefinition dataType = EvdeFen.Sql.DialectUtilities.ParseDataType(tokenizer, DataTypeNames);
-            column.DataType = dataType.GetDataType();
-            // Only the first type factor is copied, as ColumnSize. For example, DECIMAL(10,2)
-            // gives a ColumnSize of 10 and no Scale.
-            if (dataType.GetFactors().Length >= 1)
-            {
-              column.ColumnSize = dataType.GetFactors()[0];
-            }
-            columns.Add(column);
-            return new EvdeFen.Sql.AlterColumnAction(columns);
-          }
-        }
-        throw new LogException("DB2Dialect", "Alter column action must be followed by SET DATA TYPE.");
-      }
-      else if (token.Equals("DROP"))
-      {
-        columns = new EvdeFen.Sql.SqlCollection<EvdeFen.Sql.SqlColumnDefinition>();
-        tokenizer.NextToken();
-        // The token right after DROP is taken as the column name; no optional COLUMN keyword is
-        // skipped in this branch.
-        token = tokenizer.NextToken();
-        column = new EvdeFen.Sql.SqlColumnDefinition();
-        column.ColumnName = EvdeFen.Sql.DialectUtilities.ParseIdentifierName(token, this);
-        columns.Add(column);
-        return new EvdeFen.Sql.DropColumnAction(columns, false);
-      }
-      else if (token.Equals("RENAME"))
-      {
-        tokenizer.NextToken();
-        token = tokenizer.LookaheadToken2();
-        if (token.Equals("COLUMN"))
-        {
-          tokenizer.NextToken();
-        }
+        SkipColumnKeyword(tokenizer);
         string catalog = null;
         string schema = null;
         string tableName = null;
@@ -239,6 +228,63 @@
     }
 
     /// <summary>
+    /// Reads one "[COLUMN] name SET DATA TYPE type" clause; the ALTER keyword itself has already
+    /// been consumed. Any other ALTER form is rejected, since the column name is gone by then.
+    /// </summary>
+    private EvdeFen.Sql.SqlColumnDefinition ParseAlterColumnClause(EvdeFen.Sql.SqlTokenizer tokenizer)
+    {
+      SkipColumnKeyword(tokenizer);
+      EvdeFen.Sql.SqlToken token = tokenizer.NextToken();
+      EvdeFen.Sql.SqlColumnDefinition column = new EvdeFen.Sql.SqlColumnDefinition();
+      column.ColumnName = EvdeFen.Sql.DialectUtilities.ParseIdentifierName(token, this);
+      token = tokenizer.LookaheadToken2();
+      if (token.Equals("SET"))
+      {
+        tokenizer.NextToken();
+        token = tokenizer.LookaheadToken2();
+        if (token.Equals("DATA"))
+        {
+          tokenizer.NextToken();
+          tokenizer.EnsureNextToken("TYPE");
+          ParseColumnType(tokenizer, column);
+          return column;
+        }
+      }
+      throw new LogException("DB2Dialect", "Alter column action must be followed by SET DATA TYPE.");
+    }
+
+    /// <summary>
+    /// Steps over the optional COLUMN keyword, so both "DROP COLUMN c" and "DROP c" reach the name
+    /// token. A quoted "COLUMN" is a column name and is left in place.
+    /// </summary>
+    private static void SkipColumnKeyword(EvdeFen.Sql.SqlTokenizer tokenizer)
+    {
+      EvdeFen.Sql.SqlToken token = tokenizer.LookaheadToken2();
+      if (!token.WasQuoted && token.Equals("COLUMN"))
+      {
+        tokenizer.NextToken();
+      }
+    }
+
+    /// <summary>
+    /// Reads a data type with its optional factors into the column. The first factor becomes
+    /// ColumnSize and the second Scale. For example, DECIMAL(10,2) gives ColumnSize 10 and Scale 2.
+    /// </summary>
+    private static void ParseColumnType(EvdeFen.Sql.SqlTokenizer tokenizer, EvdeFen.Sql.SqlColumnDefinition column)
+    {
+      EvdeFen.Sql.DataTypeDefinition dataType = EvdeFen.Sql.DialectUtilities.ParseDataType(tokenizer, DataTypeNames);
+      column.DataType = dataType.GetDataType();
+      if (dataType.GetFactors().Length >= 1)
+      {
+        column.ColumnSize = dataType.GetFactors()[0];
+      }
+      if (dataType.GetFactors().Length >= 2)
+      {
+        column.Scale = dataType.GetFactors()[1];
+      }
+    }
+
+    /// <summary>
     /// Emits " name type", then " NOT NULL" unless the column is nullable and not a key. Traced:
     /// nullable non-key gives no NOT NULL; a key column always gets NOT NULL, even when IsNullable
     /// is true.
@@ -290,42 +336,43 @@
     }
 
     /// <summary>
-    /// The expected order is name, data type with optional factors, then PRIMARY KEY, then NOT
-    /// NULL. Each clause is peeked before being consumed, so a column with neither clause leaves
-    /// the following token for the caller.
+    /// The expected order is name, data type with optional factors, then PRIMARY KEY and NOT NULL
+    /// in either order, each at most once. Each clause is peeked before being consumed, so a column
+    /// with neither clause leaves the following token for the caller.
     /// </summary>
     public override EvdeFen.Sql.SqlColumnDefinition ParseColumnDefinition(EvdeFen.Sql.SqlTokenizer tokenizer)
     {
       EvdeFen.Sql.SqlToken token = tokenizer.NextToken();
       EvdeFen.Sql.SqlColumnDefinition column = new EvdeFen.Sql.SqlColumnDefinition();
       column.ColumnName = ParseIdentifierName(token);
-      EvdeFen.Sql.DataTypeDefinition dataType = EvdeFen.Sql.DialectUtilities.ParseDataType(tokenizer, DataTypeNames);
-      column.DataType = dataType.GetDataType();
-      if (dataType.GetFactors().Length >= 1)
-      {
-        column.ColumnSize = dataType.GetFactors()[0];
-      }
-      // A second factor becomes Scale. For example, DECIMAL(10,2) gives ColumnSize 10 and Scale 2.
-      if (dataType.GetFactors().Length >= 2)
-      {
-        column.Scale = dataType.GetFactors()[1];
-      }
-      token = tokenizer.LookaheadToken2();
-      if (token.Equals("PRIMARY"))
-      {
-        tokenizer.NextToken();
-        // EnsureNextToken demands KEY right after PRIMARY; any other token there fails the parse.
-        tokenizer.EnsureNextToken("KEY");
-        column.IsKey = true;
-      }
-      token = tokenizer.LookaheadToken2();
-      if (token.Equals("NOT"))
-      {
-        tokenizer.NextToken();
-        tokenizer.EnsureNextToken("NULL");
-        // IsNullable is only ever set to false here; when NOT NULL is absent, whatever value
-        // SqlColumnDefinition starts with is kept.
-        column.IsNullable = false;
+      ParseColumnType(tokenizer, column);
+      bool hasPrimaryKey = false;
+      bool hasNotNull = false;
+      while (true)
+      {
+        token = tokenizer.LookaheadToken2();
+        if (!hasPrimaryKey && token.Equals("PRIMARY"))
+        {
+          tokenizer.NextToken();
+          // EnsureNextToken demands KEY right after PRIMARY; any other token there fails the
+          // parse.
+          tokenizer.EnsureNextToken("KEY");
+          column.IsKey = true;
+          hasPrimaryKey = true;
+        }
+        else if (!hasNotNull && token.Equals("NOT"))
+        {
+          tokenizer.NextToken();
+          tokenizer.EnsureNextToken("NULL");
+          // IsNullable is only ever set to false here; when NOT NULL is absent, whatever value
+          // SqlColumnDefinition starts with is kept.
+          column.IsNullable = false;
+          hasNotNull = true;
+        }
+        else
+        {
+          break;
+        }
       }
       return column;
     }
